The rule that decides whether a Gehaltsrechner belongs to a Kategorie during bulk preloading is written out separately for AVKatID, BruttoKatID, KirchenSteuerKatID, KVKatID, LohnSteuerKatID and NettoKatID, and so is the ordering rule beside it. All twelve copies have to agree, above all that a missing key never counts as 0, yet nothing keeps them in step, and a slip in one would affect only that one relation. Please have each rule stated once and used by all six relations. Preload results and the existing public methods must stay exactly as they are.

Each of the six preload configurations supplies two tests to the helper it fills in: an EqualFunc that says whether a detail belongs to a master, and a GreaterFunc that says whether the master's id lies above the detail's key. In every one of them the body is the same five lines. It takes master.GetId(), takes one foreign key from the detail, compares the first with GetValueOrDefault() of the second, and also demands that the key is not null. Only the name of the foreign key changes from relation to relation.

That makes twelve bodies for what are really two rules. They agree today, so I am not chasing a wrong result. The weakness is that the agreement rests on careful copying. The null condition is the easiest part to lose, because the comparison above it compiles and looks complete without it, and a test with ordinary positive ids would not notice an equality test that had dropped it.

The null condition matters because GetValueOrDefault() turns a missing key into 0. Take a master whose id is 0 and a detail whose AVKatID is null. The present equality test first finds 0 == 0, which is true, then finds that the key is null, and so answers false. Without the second half it would answer true and attach a detail that refers to no category at all. The ordering test has the same trap for any positive master id, since 8 > 0 holds for a null key as well.

What I want is one statement of each rule, with each relation contributing only the thing that differs, its key. I add two private static methods to the class, MasterIdEqualsKey and MasterIdExceedsKey. Both take the Kategorie and an int?, and both return a bool. Each lambda then becomes a single return that passes master and the relevant property, for example detail.KVKatID.

Handing over the key as int? fits what is already there. The lambdas call GetValueOrDefault() on these properties and compare them with null, so they are nullable already, and int? is the same nullable type the relations work with. Passing the master rather than its id is deliberate too: the call to GetId() is then also written only once per rule, and the method has no need to spell out what GetId() returns. It keeps var, just as the lambdas do.

I consider going further and building the whole preload object in one shared method, with the set name, the key and the setters as arguments. That would remove more text, but it would oblige me to write down the declared types of members such as DetailMasterKey and DetailMasterKeyNotNull. Those might be plain delegates or expressions that feed a query, and that would have to be checked first. EqualFunc and GreaterFunc carry no such doubt, because their lambdas already have statement bodies, which C# does not accept for an expression tree. Calling an ordinary method from inside them is therefore safe.

Another possibility is a single comparison method returning a negative, zero or positive number, from which both tests could be derived. I decide against it, because a null key has no good place on such a scale. Today it is neither equal to the master nor below it, and reporting it as "above" would give it an order the present code never claims. Two boolean methods express exactly the two questions being asked, and null answers false to both.

Inside the shared methods I keep the comparison in its present form, GetValueOrDefault() first and the null condition after it. A lifted comparison between the id and the nullable key would be shorter and should give the same answers, but then the treatment of a missing key would be implied by language rules instead of being written out. Since that treatment is the very thing I want to protect, I prefer it visible, with a summary above each method that says so in words.

Two ordinary inputs show that nothing moves. With master id 20 and KVKatID 20, the present equality test compares 20 == 20, sees a key that is not null, and gives true; MasterIdEqualsKey receives the same two values and gives true by the same steps. With master id 5 and LohnSteuerKatID 0, the present ordering test finds 5 > 0 and a key that is present, so it gives true, and MasterIdExceedsKey does as well. A key of 0 is a real value here and must not be confused with a missing one.

The ordering test is also strict, and I have to keep it so. For master id 2 and KirchenSteuerKatID 2 it answers false, while equality answers true. The preload helper probably walks masters and details in key order and uses these answers to decide which side to advance, so letting equality slip into the ordering test could make it skip matching details. The new method uses the plain greater-than sign for that reason.

There is one small difference in sequence. The lambdas currently call GetId() before they read the foreign key, whereas an argument is evaluated before the method body runs, so the key is now read first. Both are probably simple reads without side effects, and the answer depends only on the two values, so I accept this. GetId() is still called every time, even for a null key, just as it is now.

The comments need some care. The worked examples beside each lambda remain useful, because they show the values for that particular key, so most stay where they are. Two of them explain a mechanism that no longer stands next to them: the AV one describes GetValueOrDefault yielding 0, and the KirchenSteuer one speaks of the null check mattering. I reword those to state the outcome, false even when the master id is 0. The remaining mentions of the null check are still true, since the check now lives in the method being called.

Nothing outside the class has to follow. The new methods are private, and the static preload methods keep their names, parameters and returned count, so the place in the program that calls all six of them in turn with a unit of work continues to work unchanged. The key selectors, the not-null selectors and the navigation setters also stay in each configuration, because those really are specific to one relation.

For tests I would pin the rules through a public preload, since the methods themselves are private. The useful cases are a matching key, a smaller key, a larger key, a key of 0 against a positive id, and a null key, with a master of id 0 included if such a master can be set up. Running the same table for all six relations guards against one mistake that remains possible, which is passing the wrong property, say NettoKatID in the Brutto configuration. The compiler cannot catch that, because all six keys fit the same parameter.

@@ -120,13 +120,9 @@
                               {
                                   // A detail belongs to a master only when its key is present and
                                   // equal. Example: master id 5 and AVKatID 5 give true. With
-                                  // AVKatID null, GetValueOrDefault yields 0, and the null check
-                                  // keeps that detail from matching a master whose id is 0.
-                                  var keyMaster = master.GetId();
-                                  var keyDetail = detail.AVKatID;
-                                  return
-                                      keyMaster == keyDetail.GetValueOrDefault() &&
-                                      keyDetail != null;
+                                  // AVKatID null, the result is false even for a master whose id
+                                  // is 0.
+                                  return MasterIdEqualsKey(master, detail.AVKatID);
                               },
                               GreaterFunc = (master, detail) =>
                                             {
@@ -135,11 +131,7 @@
                                                 // true, and master 3 with key 8 gives false. A null
                                                 // key gives false even though 8 > 0, because of the
                                                 // null check.
-                                                var keyMaster = master.GetId();
-                                                var keyDetail = detail.AVKatID;
-                                                return
-                                                    keyMaster > keyDetail.GetValueOrDefault() &&
-                                                    keyDetail != null;
+                                                return MasterIdExceedsKey(master, detail.AVKatID);
                                             },
                               DetailMasterKeyNotNull = detail => detail.AVKatID != null,
                               SetNavPropFunc = (master, detail) => { detail.PreloadKategorieAV = master; },
@@ -230,21 +222,13 @@
                               {
                                   // Example: master 4 with BruttoKatID 4 gives true, master 4 with
                                   // 6 gives false, and any null key gives false.
-                                  var keyMaster = master.GetId();
-                                  var keyDetail = detail.BruttoKatID;
-                                  return
-                                      keyMaster == keyDetail.GetValueOrDefault() &&
-                                      keyDetail != null;
+                                  return MasterIdEqualsKey(master, detail.BruttoKatID);
                               },
                               GreaterFunc = (master, detail) =>
                                             {
                                                 // Example: master 10 with BruttoKatID 9 gives true.
                                                 // A null key gives false whatever the master id.
-                                                var keyMaster = master.GetId();
-                                                var keyDetail = detail.BruttoKatID;
-                                                return
-                                                    keyMaster > keyDetail.GetValueOrDefault() &&
-                                                    keyDetail != null;
+                                                return MasterIdExceedsKey(master, detail.BruttoKatID);
                                             },
                               DetailMasterKeyNotNull = detail => detail.BruttoKatID != null,
                               SetNavPropFunc = (master, detail) => { detail.PreloadKategorieBrutto = master; },
@@ -331,24 +315,16 @@
                               DetailMasterKey = detail => detail.KirchenSteuerKatID,
                               EqualFunc = (master, detail) =>
                               {
-                                  // The null check matters when the master id is 0, since a null
-                                  // key would otherwise compare as 0 and match.
-                                  var keyMaster = master.GetId();
-                                  var keyDetail = detail.KirchenSteuerKatID;
-                                  return
-                                      keyMaster == keyDetail.GetValueOrDefault() &&
-                                      keyDetail != null;
+                                  // A null key gives false even when the master id is 0, so a
+                                  // missing key is never taken for a key of 0.
+                                  return MasterIdEqualsKey(master, detail.KirchenSteuerKatID);
                               },
                               GreaterFunc = (master, detail) =>
                                             {
                                                 // Example: master 2 with key 1 gives true, and
                                                 // master 2 with key 2 gives false, because the test
                                                 // is strict.
-                                                var keyMaster = master.GetId();
-                                                var keyDetail = detail.KirchenSteuerKatID;
-                                                return
-                                                    keyMaster > keyDetail.GetValueOrDefault() &&
-                                                    keyDetail != null;
+                                                return MasterIdExceedsKey(master, detail.KirchenSteuerKatID);
                                             },
                               DetailMasterKeyNotNull = detail => detail.KirchenSteuerKatID != null,
                               SetNavPropFunc = (master, detail) => { detail.PreloadKategorieKirchenSteuer = master; },
@@ -435,21 +411,13 @@
                               {
                                   // Example: master 20 with KVKatID 20 gives true, and master 20
                                   // with KVKatID null gives false.
-                                  var keyMaster = master.GetId();
-                                  var keyDetail = detail.KVKatID;
-                                  return
-                                      keyMaster == keyDetail.GetValueOrDefault() &&
-                                      keyDetail != null;
+                                  return MasterIdEqualsKey(master, detail.KVKatID);
                               },
                               GreaterFunc = (master, detail) =>
                                             {
                                                 // Example: master 21 with KVKatID 20 gives true, and
                                                 // master 19 with KVKatID 20 gives false.
-                                                var keyMaster = master.GetId();
-                                                var keyDetail = detail.KVKatID;
-                                                return
-                                                    keyMaster > keyDetail.GetValueOrDefault() &&
-                                                    keyDetail != null;
+                                                return MasterIdExceedsKey(master, detail.KVKatID);
                                             },
                               DetailMasterKeyNotNull = detail => detail.KVKatID != null,
                               SetNavPropFunc = (master, detail) => { detail.PreloadKategorieKV = master; },
@@ -537,22 +505,14 @@
                               {
                                   // Example: master 0 with LohnSteuerKatID null gives false,
                                   // because of the null check, even though 0 equals the default 0.
-                                  var keyMaster = master.GetId();
-                                  var keyDetail = detail.LohnSteuerKatID;
-                                  return
-                                      keyMaster == keyDetail.GetValueOrDefault() &&
-                                      keyDetail != null;
+                                  return MasterIdEqualsKey(master, detail.LohnSteuerKatID);
                               },
                               GreaterFunc = (master, detail) =>
                                             {
                                                 // Example: master 5 with key 0 gives true, because a
                                                 // key of 0 is not null. Master 5 with a null key
                                                 // gives false.
-                                                var keyMaster = master.GetId();
-                                                var keyDetail = detail.LohnSteuerKatID;
-                                                return
-                                                    keyMaster > keyDetail.GetValueOrDefault() &&
-                                                    keyDetail != null;
+                                                return MasterIdExceedsKey(master, detail.LohnSteuerKatID);
                                             },
                               DetailMasterKeyNotNull = detail => detail.LohnSteuerKatID != null,
                               SetNavPropFunc = (master, detail) => { detail.PreloadKategorieLohnsteuer = master; },
@@ -638,21 +598,13 @@
                               {
                                   // Example: master 15 with NettoKatID 15 gives true, and master
                                   // 15 with NettoKatID 16 gives false.
-                                  var keyMaster = master.GetId();
-                                  var keyDetail = detail.NettoKatID;
-                                  return
-                                      keyMaster == keyDetail.GetValueOrDefault() &&
-                                      keyDetail != null;
+                                  return MasterIdEqualsKey(master, detail.NettoKatID);
                               },
                               GreaterFunc = (master, detail) =>
                                             {
                                                 // Example: master 16 with NettoKatID 15 gives true.
                                                 // A null NettoKatID gives false.
-                                                var keyMaster = master.GetId();
-                                                var keyDetail = detail.NettoKatID;
-                                                return
-                                                    keyMaster > keyDetail.GetValueOrDefault() &&
-                                                    keyDetail != null;
+                                                return MasterIdExceedsKey(master, detail.NettoKatID);
                                             },
                               DetailMasterKeyNotNull = detail => detail.NettoKatID != null,
                               SetNavPropFunc = (master, detail) => { detail.PreloadKategorieNetto = master; },
@@ -672,5 +624,35 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// The equality test shared by the Gehaltsrechner preloads. It is true when the foreign
+        /// key is present and equal to the master's id. A null key belongs to no master, not even
+        /// to one whose id is 0.
+        /// </summary>
+        private static bool MasterIdEqualsKey(Kategorie master, int? keyDetail)
+        {
+            var keyMaster = master.GetId();
+            return
+                keyMaster == keyDetail.GetValueOrDefault() &&
+                keyDetail != null;
+        }
+
+        /// <summary>
+        /// The ordering test shared by the Gehaltsrechner preloads. It is true when the foreign
+        /// key is present and the master's id is strictly greater. A null key gives false, while a
+        /// key of 0 is compared like any other value.
+        /// </summary>
+        private static bool MasterIdExceedsKey(Kategorie master, int? keyDetail)
+        {
+            var keyMaster = master.GetId();
+            return
+                keyMaster > keyDetail.GetValueOrDefault() &&
+                keyDetail != null;
+        }
+
+        #endregion Methods
     }
 }
